After an upload run the only feedback is the collected error text. A marked document that went through, a document that was not selected and an extra file missing on disk all look the same, and a run that stops because the interface is switched off, the Gutachten is locked or no remote case exists also ends silently. After each run, calling code should be able to find out how the run ended and, for every stored document and extra file, whether it was sent, failed (with the message) or was left out and why. What is uploaded and the existing error text must stay unchanged.

StartUploadFiles is a void method whose only output to the calling code is ErrorText. That text is emptied at the start and extended after each send with whatever the query object reports. Everything else the method decides, it decides silently. It leaves through a bare return when both API switches are off, when Cmsperre is nonzero and when Cm_id is missing or not positive, and it passes over individual files with a bare continue.

The consequence is that an empty ErrorText has too many meanings. It can mean that every file arrived, that no file was selected, that the Gutachten is locked, or that an extra file named by the caller does not exist on disk. The last one bothers me most: somebody explicitly asks for a file to be sent, FileExists says no, and the loop moves on without leaving a trace anywhere.

The cause is not a wrong condition. Each check is sensible, and I want to keep what gets selected and sent exactly as it is. What is missing is a record of the decision at the point where it is made. So the work is to give each exit and each skip a distinct outcome, and to keep those outcomes where calling code can read them afterwards.

The tempting shortcut is to push these cases into ErrorText. I reject that because a document that is not selected is no error, and a locked Gutachten may be perfectly normal. Code that treats a non-empty ErrorText as a failure would suddenly see failures in ordinary runs. ErrorText therefore keeps its present content, and the account lives beside it.

I also consider returning a result object from StartUploadFiles. Existing calls would still compile, since they use the method as a statement. But a return value is lost when the method throws, and that is when it matters most which files have already gone out. Properties on the instance survive an exception and match the way ErrorText is already read, so I choose UploadErgebnisse for the files and LaufStatus for the run.

For the outcomes I prefer enums to message strings. Calling code probably wants to react differently to a missing file than to an unselected one, and comparing German sentences for that would be brittle. DokumentUploadStatus separates Gesendet, Fehlgeschlagen, NichtAusgewaehlt, OhneDateiname and DateiFehlt. Free text appears only in Meldung, which carries the query object's error text after a send.

LaufStatus needs a value for a run that does not finish. It is set to NichtAbgeschlossen at the beginning, replaced by ApiInaktiv, GutachtenGesperrt or OhneCmId at the three early exits, and becomes Abgeschlossen only after both loops are through. If the database or a send throws, the status stays at NichtAbgeschlossen and the exception travels on as today. The same value is the enum's default, so it is also correct before the first run.

One structural detail gets in the way. The method currently returns in the middle when additionalFilesToSend is null or has no entries, which would force me to set the final status in two places. Looping over an empty list instead of null produces the same zero passes and leads every complete run to a single end. This is the common path, because the program also calls the method with null for the extra files.

The order around a send matters. I record the outcome directly after the error text is collected and before the success branch marks the document or writes the history. If the save by file name fails after a successful send, the account still says Gesendet, which is the truth about the remote side. Recording it at the end of the branch would lose precisely that file.

Take a Gutachten with "Bericht.PDF" and "foto.jpg", both with CmUpload 0, the PDF option on, and an extra file "C:\temp\kalk.pdf" that does not exist. Today, if the send goes through without a message, ErrorText is empty and that is all anyone learns. With the account there are three entries: "Bericht.PDF" as Gesendet, "foto.jpg" as NichtAusgewaehlt, and "C:\temp\kalk.pdf" as DateiFehlt with IstZusatzdatei true. LaufStatus is Abgeschlossen and ErrorText is still empty.

For a second case, take a Gutachten with Cmsperre 1 while an API switch is on. Today the method returns with an empty ErrorText, indistinguishable from success. Afterwards ErrorText is equally empty, UploadErgebnisse has no entries, and LaufStatus says GutachtenGesperrt. With Cmsperre 0 and a Cm_id of 0 the answer is OhneCmId instead. The order of the checks stays, so a locked Gutachten without a remote case reports the lock.

Extra files are recorded under the name the caller passed, not the bare file name used in the history, so a caller can match entries against its own list. Because a stored document and an extra file may carry the same name, IstZusatzdatei tells them apart. Null names and null messages become empty strings, which spares readers a check. Each run creates a new list rather than clearing the old one, so a result kept from an earlier run on the same instance does not change underneath its holder.

Meldung depends on the query object holding only the text of the latest send. The existing practice of adding its ErrorText after every send suggests that it does, but it still has to be checked; if it accumulates, Meldung would repeat earlier messages, just as ErrorText then does already. I store the text after successful sends too, since a send may succeed with a remark. The null check on the result of ToAttachmentDto needs no entry of its own, because that method gives null only for a missing document or an empty file name, and both loops record empty names beforehand.

Tests should pin down one run for each LaufStatus value, including an exception thrown from a send after one file has already gone out, where the first entry must survive. They should cover each file status once, with the passed path kept for a missing extra file. A null and an empty extra list should both end as Abgeschlossen. Finally, ErrorText should be compared for a mix of skipped and failed files, to show that only send messages end up in it.

@@ -5,7 +5,8 @@
  * selected document goes through ToAttachmentDto, which picks an OriginType id from the document's
  * Art_Id via SollerenApiEnumFactory, and then to SollerenApiAbfrage.SendAttachment. Successful
  * uploads are marked in the document table and logged in the Gutachten history, and send errors
- * are gathered in ErrorText.
+ * are gathered in ErrorText. Every run also leaves its own outcome in LaufStatus and one entry per
+ * document or extra file in UploadErgebnisse, including those that were not sent.
  */
 #define RELEASE_VERSION
 
@@ -39,6 +40,19 @@
 		private SollerenApiSettings _settings;
 		private readonly SollerenApiEnumFactory _enumFactory;
 		private readonly SollerenApiAbfrage _sollerenApiAbfrage;
+		private List<DokumentUploadErgebnis> _uploadErgebnisse = new List<DokumentUploadErgebnis>();
+
+		/// <summary>
+		/// One entry per stored document and extra file of the last StartUploadFiles call, in the order
+		/// they were processed. Every call starts a new list. If a call ends with an exception, the
+		/// entries recorded up to that point remain.
+		/// </summary>
+		public IReadOnlyList<DokumentUploadErgebnis> UploadErgebnisse => _uploadErgebnisse;
+
+		/// <summary>
+		/// How the last StartUploadFiles call ended as a whole.
+		/// </summary>
+		public DokumentUploadLaufStatus LaufStatus { get; private set; }
 
 		/// <summary>
 		/// Throws when dbName is null or empty; userId and sollerenApiAbfrage are stored unchecked, and
@@ -62,6 +76,8 @@
 			// Reset for each run, then extended with the SollerenApiAbfrage error text after every
 			// send, so it holds the messages from all attachments of this run.
 			ErrorText = string.Empty;
+			_uploadErgebnisse = new List<DokumentUploadErgebnis>();
+			LaufStatus = DokumentUploadLaufStatus.NichtAbgeschlossen;
 
 			// Remembers whether the connection was already open, so the finally block only closes
 			// a connection that this method opened itself.
@@ -72,6 +88,7 @@
 				_settings = new SettingsFactory( _dbEngine ).GetSollerenApiSettings();
 				// Nothing is sent unless at least one of the two API switches is on.
 				if ( !_settings.IstAktiv && !_settings.SshOnlineApiAktiv ) {
+					LaufStatus = DokumentUploadLaufStatus.ApiInaktiv;
 					return;
 				}
 
@@ -79,10 +96,12 @@
 				// A nonzero Cmsperre blocks the upload, and a missing or non-positive Cm_id leaves
 				// no remote case to attach to.
 				if ( gdata.Cmsperre != 0 ) {
+					LaufStatus = DokumentUploadLaufStatus.GutachtenGesperrt;
 					return;
 				}
 
 				if ( !gdata.Cm_id.HasValue || gdata.Cm_id.Value <= 0 ) {
+					LaufStatus = DokumentUploadLaufStatus.OhneCmId;
 					return;
 				}
 
@@ -95,13 +114,17 @@
 				List<DokumenteData> gutachtenDokumente = dokAcc.GetEintraege( gutachtenId );
 
 				foreach ( DokumenteData gutachtenDokument in gutachtenDokumente ) {
-					if ( string.IsNullOrEmpty( gutachtenDokument.Dateiname ) ) continue;
+					if ( string.IsNullOrEmpty( gutachtenDokument.Dateiname ) ) {
+						ErgebnisMerken( gutachtenDokument.Dateiname, DokumentUploadStatus.OhneDateiname, false );
+						continue;
+					}
 
 					// Documents with CmUpload set are always sent. Unflagged ones are sent only
 					// when allePdfDateienHochladen is true and the lower-cased name ends in "pdf",
 					// so "Bericht.PDF" qualifies but "foto.jpg" is skipped.
 					if ( gutachtenDokument.CmUpload == 0 ) {
 						if ( !allePdfDateienHochladen || !gutachtenDokument.Dateiname.ToLower().EndsWith( "pdf" ) ) {
+							ErgebnisMerken( gutachtenDokument.Dateiname, DokumentUploadStatus.NichtAusgewaehlt, false );
 							continue;
 						}
 					}
@@ -111,6 +134,9 @@
 
 					bool wasSuccessful = _sollerenApiAbfrage.SendAttachment( gdata, attachmentDto, caseAttachment, _sollerenApiAbfrage.webService );
 					AddToErrorText( _sollerenApiAbfrage.ErrorText );
+					// Recorded before the database is updated, so a failing update does not hide that
+					// the file was sent.
+					SendeErgebnisMerken( gutachtenDokument.Dateiname, wasSuccessful, false );
 					// On success CmUpload is cleared and CmOk set, saved by file name, so the
 					// document is not sent again unless the PDF option selects it.
 					if ( wasSuccessful ) {
@@ -121,32 +147,53 @@
 					}
 				}
 
-				if ( additionalFilesToSend == null || additionalFilesToSend.Count <= 0 ) {
-					return;
-				}
-
 				// Extra files are sent only if they exist on disk. They get Art_Id 10, which
 				// ToAttachmentDto maps to the CalculationProvider origin. They are not stored in
-				// the document table and appear in the history only under their bare file name.
-				foreach ( string fileToSendName in additionalFilesToSend ) {
-					if ( string.IsNullOrEmpty( fileToSendName ) ) continue;
-
-					if ( !FileManipulation.FileExists( fileToSendName ) ) continue;
+				// the document table and appear in the history only under their bare file name,
+				// while UploadErgebnisse keeps the name exactly as it was passed in.
+				foreach ( string fileToSendName in additionalFilesToSend ?? new List<string>() ) {
+					if ( string.IsNullOrEmpty( fileToSendName ) ) {
+						ErgebnisMerken( fileToSendName, DokumentUploadStatus.OhneDateiname, true );
+						continue;
+					}
+
+					if ( !FileManipulation.FileExists( fileToSendName ) ) {
+						ErgebnisMerken( fileToSendName, DokumentUploadStatus.DateiFehlt, true );
+						continue;
+					}
+
 					var dokument = new DokumenteData { Art_Id = 10, Dateiname = fileToSendName };
 					AttachmentDto attachmentDto = ToAttachmentDto( dokument );
 					if ( attachmentDto == null ) continue;
 
 					bool wasSuccessful = _sollerenApiAbfrage.SendAttachment( gdata, attachmentDto, caseAttachment, _sollerenApiAbfrage.webService );
 					AddToErrorText( _sollerenApiAbfrage.ErrorText );
+					SendeErgebnisMerken( fileToSendName, wasSuccessful, true );
 					if ( wasSuccessful ) {
 						FileInfo fInfo = new FileInfo( fileToSendName );
 						GutachtenHistorieFunktionen.NeueEintrag( _dbEngine, _userId, gutachtenId, 195, fInfo.Name );
 					}
 				}
+
+				LaufStatus = DokumentUploadLaufStatus.Abgeschlossen;
 			}
 			finally {
 				if ( !isDbConnected ) _dbEngine.Disconnect();
 			}
+		}
+
+		private void ErgebnisMerken( string dateiname, DokumentUploadStatus status, bool istZusatzdatei, string meldung = null )
+		{
+			_uploadErgebnisse.Add( new DokumentUploadErgebnis( dateiname, status, istZusatzdatei, meldung ) );
+		}
+
+		/// <summary>
+		/// Records the outcome of the send that was just made, together with its error text.
+		/// </summary>
+		private void SendeErgebnisMerken( string dateiname, bool wasSuccessful, bool istZusatzdatei )
+		{
+			DokumentUploadStatus status = wasSuccessful ? DokumentUploadStatus.Gesendet : DokumentUploadStatus.Fehlgeschlagen;
+			ErgebnisMerken( dateiname, status, istZusatzdatei, _sollerenApiAbfrage.ErrorText );
 		}
 
 		internal AttachmentDto ToAttachmentDto( DokumenteData dokument )
@@ -194,4 +241,56 @@
 			return dto;
 		}
 	}
+
+	/// <summary>
+	/// Outcome of an upload run as a whole.
+	/// </summary>
+	public enum DokumentUploadLaufStatus
+	{
+		/// <summary>No run yet, or the last run ended with an exception.</summary>
+		NichtAbgeschlossen,
+		/// <summary>Both API switches are off.</summary>
+		ApiInaktiv,
+		/// <summary>Cmsperre of the Gutachten is nonzero.</summary>
+		GutachtenGesperrt,
+		/// <summary>Cm_id of the Gutachten is missing or not positive.</summary>
+		OhneCmId,
+		/// <summary>All files were processed; single files may still have failed.</summary>
+		Abgeschlossen
+	}
+
+	/// <summary>
+	/// Outcome for a single file of an upload run.
+	/// </summary>
+	public enum DokumentUploadStatus
+	{
+		Gesendet,
+		Fehlgeschlagen,
+		/// <summary>Neither marked for upload nor selected by the PDF option.</summary>
+		NichtAusgewaehlt,
+		OhneDateiname,
+		/// <summary>Extra file that does not exist on disk.</summary>
+		DateiFehlt
+	}
+
+	/// <summary>
+	/// Entry for one stored document or extra file of an upload run.
+	/// </summary>
+	public class DokumentUploadErgebnis
+	{
+		public DokumentUploadErgebnis( string dateiname, DokumentUploadStatus status, bool istZusatzdatei, string meldung )
+		{
+			Dateiname = dateiname ?? string.Empty;
+			Status = status;
+			IstZusatzdatei = istZusatzdatei;
+			Meldung = meldung ?? string.Empty;
+		}
+
+		public string Dateiname { get; }
+		public DokumentUploadStatus Status { get; }
+		/// <summary>True for a file passed in by the caller, false for a stored document.</summary>
+		public bool IstZusatzdatei { get; }
+		/// <summary>Error text of the send; empty when the file was not sent at all.</summary>
+		public string Meldung { get; }
+	}
 }
